Scripts and tests that drive the host can only wait a fixed number of seconds before acting on something that appears later, such as a page that loads or a button that slides in. Too short a wait makes the next command fail to find its object. Too long a wait slows every run. I would like a command, waitfor NAME [SECONDS], that keeps running frames until the named active object exists, with the same NAME#N form as other commands. It should stop as soon as the object appears, and fail with a clear message if the object has not appeared by the limit.

The click, press, release and drag commands end up in Find. Find walks Scenes.Root for active objects with the given name, picks the N-th when the name carries #N, and throws an ArgumentException with "no active object named " plus the name when nothing matches. That is the right behaviour for click or drag. It also means a script has to know in advance when its target will exist. The only tool for that today is wait, which calls PlayerLoop.Run for a fixed number of seconds. Anything that appears after some animation or page change has to be guessed at with a margin. Either the script is fragile or it wastes simulated time.

What I want is to poll: step one frame, look again, and stop the moment the object is there. The lookup itself already exists inside Find. The trouble is that Find treats "not there" as an error. Catching ArgumentException in a loop would work, but it would be odd. So I will split Find in two. A private Lookup does the query and returns the ElementAtOrDefault result, null included. Find keeps its public signature, calls Lookup, and throws exactly as before. The message and the exception type stay the same. The tests that call Find on LevelButton, NextButton or "Category(Clone)#" plus an index get the same objects they get today.

The command is waitfor NAME [SECONDS]. Like wait, screen and quit, it must not step the frame that input commands get before them. The condition at the top of Execute gains waitfor in its list, and the case returns true before the trailing PlayerLoop.Update. That way waitfor advances time only by the frames it actually needs. The comment above the wait case says wait and screen return before the trailing frame, and the header comment lists which commands skip the frame before. Both would become false, so both are updated to name waitfor.

The seconds argument is optional. When it is missing, the limit is a new private constant of 10 seconds. That is generous next to the tenths of a second that Scenes waits at start-up, but it is still bounded. A missing object therefore fails in a reasonable time instead of hanging a test. The number goes through the existing Number helper, so "0.5" is read the same on any locale, as it is for wait and drag.

For counting time I considered adding FrameTime to a running float and stopping once it reaches the limit. FrameTime is 0.02f, which is not exact in binary. Summed fifty times, it can land just under or just over 1, so a one-second limit might give 50 frames on one step and 51 on another. Instead I convert the limit to whole frames once, with Math.Round of seconds divided by FrameTime, and count frames as integers. For 1 second that is 50 frames, for 0.5 seconds 25, and for the default 10 seconds 500. The quotient only misses those whole numbers by a float rounding error, so rounding lands on them.

The loop checks Lookup before each frame. An object that is already active costs no frame at all, and "waitfor LevelButton" right after start-up returns at once. Each time the lookup fails, the loop first asks whether it has already stepped the allowed number of frames. If so, it throws. Otherwise it steps one frame and looks again. So after the last allowed frame there is still one final look, and an object that appears on exactly that frame is found rather than reported missing.

Take the input "waitfor NextButton 0.5" with NextButton appearing on the third frame. Today the first word reaches the default branch, "Unknown command: waitfor" is printed, and only the leading frame passes. With the new lines there is no leading frame. The lookup fails three times, with a frame after each, and succeeds after the third. The command returns true having advanced 0.06 simulated seconds, and the next command finds NextButton with no extra waiting.

If the object never appears, for example "waitfor Missing 0.1", the limit is 5 frames. After five failed looks and five frames, a sixth look fails with the frame count at 5, and an ArgumentException is thrown with the message "no active object named Missing after 0.1 seconds". The seconds are formatted with the invariant culture so the message does not depend on locale. I keep it an ArgumentException on purpose. The module test already expects ArgumentException from a bad command, and the console loop probably treats all such failures the same way. Reusing the Find wording, with the limit added, makes it plain that this is the same "not found" failure after waiting.

There are a few edge cases. A limit of 0 rounds to 0 frames, so waitfor then behaves like a single Find: it succeeds if the object is there and throws otherwise, with no frame stepped. A negative limit also gives a non-positive frame count and behaves the same way. I see no reason to reject it separately. A name with #N works because Lookup shares the splitting code, so "waitfor CategoryTile(Clone)#1" waits for the second tile. Inactive objects are still skipped because Lookup keeps GetComponentsInChildren with false. Waiting for an object that becomes active therefore works, and that is the main case a script needs. A missing NAME word throws from words[1] just as it does for click, which keeps the commands consistent.

I keep WaitFor and Lookup private. Only Find and Screen are public helpers that tests use directly. Tests reach the new command through Execute or Run.Commands like any other line, and no caller needs a new public surface. Nothing else in Execute moves. Input commands still get their frame before and after, wait still calls PlayerLoop.Run, and screen and quit are untouched.

Tests should pin down four things. waitfor on an object that is already present must step no frame; a PlayerLoop-driven counter or the time of a fading widget in screen output should show this. waitfor on an object that appears after some frames must return as soon as it appears, not after the full limit. A missing object must throw ArgumentException with the name and limit in the message. Finally, a limit given as "0.5" must parse the same under a comma-decimal culture. A regression check that Find still throws its original message for an absent name would also be worth having.

@@ -1,9 +1,10 @@
 /*
  * Drives the host one text command at a time. Execute splits a line into words and steps
  * PlayerLoop one frame before and one frame after each input command. Input commands become NGUI
- * messages or Input state on objects that Find locates under Scenes.Root. The wait, screen and
- * quit commands skip the frame before: wait runs frames for the given seconds, screen prints what
- * Screen lists, and quit sends OnApplicationQuit and returns false to end the loop. Screen reports
+ * messages or Input state on objects that Find locates under Scenes.Root. The wait, waitfor, screen
+ * and quit commands skip the frame before: wait runs frames for the given seconds, waitfor runs
+ * frames until a named object is active or a time limit passes, screen prints what Screen lists,
+ * and quit sends OnApplicationQuit and returns false to end the loop. Screen reports
  * the current page and every widget whose own alpha and whose panels' alphas are above zero.
  */
 using System;
@@ -26,6 +27,9 @@
         /// </summary>
         public const float FrameTime = 0.02f;
 
+        /// <summary>Seconds the waitfor command waits for its object when the command gives no limit.</summary>
+        private const float WaitForLimit = 10;
+
         /// <summary>Runs one command line; false once the program quits.</summary>
         public static bool Execute(string line)
         {
@@ -36,7 +40,7 @@
             {
                 return true;
             }
-            if (words[0] != "wait" && words[0] != "screen" && words[0] != "quit")
+            if (words[0] != "wait" && words[0] != "waitfor" && words[0] != "screen" && words[0] != "quit")
             {
                 // Input comes between frames: what the last frame created has started before it.
                 PlayerLoop.Update(FrameTime);
@@ -76,10 +80,15 @@
                     ScriptableObject.CreateInstance<ModuleStarter>().StartModule("preschoolPuzzles", words[1],
                         JSONObject.Parse("{\"difficulty\": \"" + words[2] + "\", \"puzzle\": \"" + words[3] + "\"}"));
                     break;
-                // wait and screen return before the trailing frame, so neither advances time
-                // beyond what it asks for.
+                // wait, waitfor and screen return before the trailing frame, so none of them
+                // advances time beyond what it asks for.
                 case "wait":
                     PlayerLoop.Run(Number(words[1]), FrameTime);
+                    return true;
+                case "waitfor":
+                    // waitfor NAME [SECONDS]: NAME may carry #N as for Find; without SECONDS the
+                    // limit is WaitForLimit.
+                    WaitFor(words[1], words.Length > 2 ? Number(words[2]) : WaitForLimit);
                     return true;
                 case "screen":
                     Console.Write(Screen());
@@ -115,18 +124,46 @@
         /// <summary>An active object by name; NAME#N is the N-th (from 0) of several with that name.</summary>
         public static GameObject Find(string name)
         {
+            var found = Lookup(name);
+            // Inactive objects are skipped, and an index past the count makes Lookup give null;
+            // both cases end here with the requested name in the message.
+            if (found == null)
+            {
+                throw new ArgumentException("no active object named " + name);
+            }
+            return found;
+        }
+
+        /// <summary>What Find returns, or null where Find would report no active object, so waitfor can poll.</summary>
+        private static GameObject Lookup(string name)
+        {
             // For "Button#2" the parts are Button and 2, so the third active object named Button
             // in hierarchy order is returned; without a # the first is returned.
             var parts = name.Split('#');
-            var found = Scenes.Root.GetComponentsInChildren<Transform>(false).Select(t => t.gameObject)
+            return Scenes.Root.GetComponentsInChildren<Transform>(false).Select(t => t.gameObject)
                 .Where(go => go.name == parts[0]).ElementAtOrDefault(parts.Length > 1 ? int.Parse(parts[1]) : 0);
-            // Inactive objects are skipped, and an index past the count makes ElementAtOrDefault
-            // give null; both cases end here with the requested name in the message.
-            if (found == null)
-            {
-                throw new ArgumentException("no active object named " + name);
-            }
-            return found;
+        }
+
+        /// <summary>
+        /// Steps frames until Lookup finds the named object, at most the given seconds rounded to
+        /// whole frames; throws like Find when the object never appears.
+        /// </summary>
+        private static void WaitFor(string name, float seconds)
+        {
+            // Counting whole frames avoids summing FrameTime, whose float error could add or drop
+            // a frame; 0.5 seconds is 25 frames.
+            var frames = (int) Math.Round(seconds / FrameTime);
+            // The check comes before each frame, so an object that is already active costs no
+            // frame, and one that appears on the last allowed frame is still found.
+            for (var frame = 0; Lookup(name) == null; frame++)
+            {
+                if (frame >= frames)
+                {
+                    throw new ArgumentException("no active object named " + name + " after "
+                        + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                }
+                PlayerLoop.Update(FrameTime);
+            }
         }
 
         /// <summary>The open page and each visible widget: name, picture or text, position, size and alpha.</summary>
